Anything a player earns while not signed in to the social platform is thrown away. Achievement unlocks, achievement progress and leaderboard scores are dropped when the player is signed out. That covers the daily-start checks at launch and the level and coin-collection achievements during play. Area leaderboard totals are also skipped until the next level is finished after signing in.

Reports made while signed out should be kept for the rest of the session. After a successful sign-in they should all be sent, along with the current area totals. Nothing should be sent twice, and only the best value per achievement or board should count.

Every social call in GameManager is gated on Authenticated, and each one simply does nothing when that is false. UnlockAchievement only reports and marks the id when the player is signed in. IncrementAchievement behaves the same way. PostToLeaderboard(lbId, score) creates the mLeaderBoard entry at 0 but sends nothing. The three area updaters (UpdateTuiranForestScore and its siblings) wrap their whole body in an Authenticated check. No call leaves any trace when it is skipped, so there is nothing to retry later.

This matters in practice. The constructor runs CheckUserAchievement at startup, and at that point the player has almost certainly not signed in yet. The level screen unlocks "YOUR_ACHIEVEMENT_ID_LEVEL_2" and reports "YOUR_ACHIEVEMENT_ID_COLLECT_150" progress as the collected total divided by 150. Those calls are probably made whenever a level is played, signed in or not. The level-complete screen calls UpdateScore with the current level, which also does nothing while signed out.

The Authenticate callback already half admits the problem. Its comment says it rechecks achievements because unlocks attempted while signed out were skipped. That recovers only the day-count achievements, and nothing else.

The code already has scaffolding for deferred reporting that was never finished. There is a mPendingIncrements dictionary that FlushAchievements drains, but nothing in the class ever fills it. There is a private ReportAllProgress that calls FlushAchievements and a parameterless PostToLeaderboard, which is empty. ReportAllProgress itself is never called. So the natural shape is to finish that path rather than invent a parallel one. Signed-out reports go into in-memory queues. FlushAchievements and PostToLeaderboard() drain them. ReportAllProgress runs from the sign-in callback.

I considered persisting the queues in gamePrefs, so that reports would also survive a restart. That would change the saved data format that Load and Save read and write through the serializer, and GamePrefs is defined elsewhere. The rest of the class already keeps its "sent once" caches only for the session, so session-only queues are consistent with it. The UnlockAchievement comment already says the unlocked cache lives only in memory.

I need three new dictionaries next to mLeaderBoard. mPendingUnlocks holds ids. mPendingProgress holds the best fraction per achievement id. mPendingScores holds the best score per leaderboard id. Keeping only the maximum matters. Progress is absolute, not incremental: it is reported as a percentage of the whole. So replaying an older, lower value after a newer, higher one would be wrong, and replaying every value would be wasteful.

UnlockAchievement gains an early branch when not authenticated. If the id is not already in mUnlockedAchievements, it goes into mPendingUnlocks, and then the method returns.

IncrementAchievement gains a similar branch. While signed out, and if the id is not already unlocked, it keeps the larger of the queued value and the new one, then returns. The rest of the method is untouched. A queued value of 1 or more will go through the existing "capped at 100 and marked unlocked" path when it is replayed.

PostToLeaderboard(lbId, score) still creates the mLeaderBoard entry first, as its comment promises. While signed out, it queues the score only if it beats both mLeaderBoard[lbId] and any score already queued. That keeps the "zero or negative scores are never sent" rule intact, since the best still starts at 0.

For draining, FlushAchievements keeps its existing mPendingIncrements loop, with its cast to PlayGamesPlatform, unchanged. After that loop it replays the queued unlocks and then the queued progress. Each queue is copied to a list and cleared before replay, and each entry goes back through UnlockAchievement or IncrementAchievement. Going back through those methods means the unlocked cache is respected and updated exactly as for a live call. If authentication is lost partway through, the remaining entries simply re-queue themselves into the now-empty dictionaries. Iterating a dictionary while the same method writes to it would throw, and copying first avoids that.

The parameterless PostToLeaderboard gets the same treatment for mPendingScores, going back through the two-argument overload. Neither overload's signature changes, so existing callers of PostToLeaderboard(lbId, score) behave the same when signed in.

ReportAllProgress returns early if not authenticated. Otherwise it flushes achievements, posts queued scores, and then calls the three area updaters. The area totals need no queue. They are recomputed from gamePrefs.Player level scores, and updatedTuiranForestScore and its siblings start at -1, so the first authenticated update always reports the current total.

The Authenticate success branch calls ReportAllProgress after the existing CheckUserAchievement, and its comment is rewritten to say so. Ordering is harmless in both directions. CheckUserAchievement unlocks its day ids directly and marks them, so when the queued copies from the constructor replay, UnlockAchievement skips them. I leave the CheckUserAchievement call in place. It also touches the tick values, and dropping it would change behaviour beyond this task.

A worked example for progress: a player who is signed out collects 75 coins. Today IncrementAchievement("YOUR_ACHIEVEMENT_ID_COLLECT_150", 0.5) does nothing and is lost. With the change, 0.5 is queued. A later call with 120 collected queues 0.8 in its place. An earlier lower value, say 0.3, would be ignored. After sign-in, FlushAchievements calls IncrementAchievement with 0.8, which reports 80 and does not mark the id unlocked.

A worked example for leaderboards: a signed-out PostToLeaderboard("x", 500) followed by PostToLeaderboard("x", 300). Today this leaves mLeaderBoard["x"] at 0 and sends nothing. With the change, 500 is queued and 300 is ignored. After sign-in, 500 is sent and mLeaderBoard["x"] becomes 500.

The edge cases need care. An id queued both as an unlock and as progress is unlocked first, so its progress replay is skipped by the ContainsKey check. A score of 0 or less is never queued. SignOut leaves the queues alone. That is fine, because the player only signs out after being authenticated, and anything earned afterwards is queued for the next sign-in in the same session.

The header comment and the doc comments on IncrementAchievement, UnlockAchievement, PostToLeaderboard and the area updaters all need to mention the signed-out behaviour. Otherwise they describe the old drop-on-the-floor rule.

Tests should pin down several things. Signed-out unlocks and progress are replayed once after authentication. Only the maximum progress and score survive. Nothing already unlocked this session is reported again. Zero scores are never queued. A sign-in triggers the three area leaderboard reports even when no level has been finished since.

@@ -5,6 +5,8 @@
  * the file, takes the current level from the saved maximum, checks the consecutive-days counter
  * and writes the file back. Social calls all go through the Authenticated property. Each reported
  * achievement or leaderboard best is cached in memory so it is sent only once per session.
+ * Achievement and leaderboard reports made while signed out are queued in memory for the session
+ * and replayed after a successful sign-in, together with the three area totals.
  */
 using UnityEngine;
 using System.IO;
@@ -238,18 +240,36 @@
 		return gamePrefs.Settings.AudioOn;
 	}
 	
+	/// <summary>
+	/// Replays everything queued while signed out, then reports the three area totals, which
+	/// UpdateScore could not send while signed out. Does nothing unless Authenticated.
+	/// </summary>
 	private void ReportAllProgress() {
+		if (!Authenticated) {
+			return;
+		}
         FlushAchievements();
         PostToLeaderboard();
+		UpdateTuiranForestScore();
+		UpdateRuskonJungleScore();
+		UpdateNallikariDesertScore();
     }
 	
 	/// <summary>
 	/// Progress is a fraction scaled to percent; for example, 0.25 is sent as 25, and anything at
 	/// or above 1 is capped at 100. Only a complete report marks the id as unlocked, which stops
-	/// further reports for that id in this session.
+	/// further reports for that id in this session. While signed out, the highest progress per id
+	/// is queued instead and reported by FlushAchievements after sign-in.
 	/// </summary>
 	public void IncrementAchievement(string achId, float progress)
 	{
+		if(!Authenticated && !mUnlockedAchievements.ContainsKey(achId)){
+			float queued;
+			if(!mPendingProgress.TryGetValue(achId, out queued) || progress > queued){
+				mPendingProgress[achId] = progress;
+			}
+			return;
+		}
 		if(Authenticated && !mUnlockedAchievements.ContainsKey(achId)){
 			if(progress >= 1.0f){
 				Social.ReportProgress(achId, 100.0f, (bool success) => { });
@@ -265,10 +285,16 @@
 	}
 	/// <summary>
 	/// The unlocked cache lives only in memory, so after a restart the same id can be reported
-	/// again.
+	/// again. While signed out the id is queued and unlocked by FlushAchievements after sign-in.
 	/// </summary>
 	public void UnlockAchievement(string achId)
 	{
+		if(!Authenticated){
+			if(!mUnlockedAchievements.ContainsKey(achId)){
+				mPendingUnlocks[achId] = true;
+			}
+			return;
+		}
 		if(Authenticated && !mUnlockedAchievements.ContainsKey(achId)){
 			Social.ReportProgress(achId, 100.0f, (bool success) => { });
 			mUnlockedAchievements[achId] = true;
@@ -283,6 +309,19 @@
                 ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(inc, mPendingIncrements[inc], (bool success) => { });
             }
             mPendingIncrements.Clear();
+            
+            // Queued unlocks and progress are copied out and cleared before replay, so a sign-out
+            // during the replay queues them again instead of changing the collections being read.
+            List<string> unlocks = new List<string>(mPendingUnlocks.Keys);
+            mPendingUnlocks.Clear();
+            foreach (string achId in unlocks) {
+                UnlockAchievement(achId);
+            }
+            List<KeyValuePair<string,float>> progress = new List<KeyValuePair<string,float>>(mPendingProgress);
+            mPendingProgress.Clear();
+            foreach (KeyValuePair<string,float> entry in progress) {
+                IncrementAchievement(entry.Key, entry.Value);
+            }
         }
 	}
 	
@@ -290,6 +329,12 @@
 	
 	private Dictionary<string,int> mPendingIncrements = new Dictionary<string,int>();
 	private Dictionary<string,int> mLeaderBoard = new Dictionary<string, int>();
+	
+	// Reports made while signed out, kept for this session only and replayed after sign-in.
+	// Progress and scores keep only the highest value per id.
+	private Dictionary<string,bool> mPendingUnlocks = new Dictionary<string, bool>();
+	private Dictionary<string,float> mPendingProgress = new Dictionary<string, float>();
+	private Dictionary<string,int> mPendingScores = new Dictionary<string, int>();
 	
 	public void SignOut()
 	{
@@ -311,20 +356,41 @@
 		}
 	}
 	/// <summary>
-	/// The per-board best starts at 0, so zero or negative scores are never sent. The entry is
-	/// created even when not signed in.
+	/// The per-board best starts at 0, so zero or negative scores are never sent or queued. The
+	/// entry is created even when not signed in; while signed out the highest score per board is
+	/// queued and sent by PostToLeaderboard() after sign-in.
 	/// </summary>
 	public void PostToLeaderboard(string lbId, int score)
 	{
 		if(!mLeaderBoard.ContainsKey(lbId)){
 			mLeaderBoard[lbId] = 0;
+		}
+		if (!Authenticated) {
+			int queued;
+			if (score > mLeaderBoard[lbId] && (!mPendingScores.TryGetValue(lbId, out queued) || score > queued)) {
+				mPendingScores[lbId] = score;
+			}
+			return;
 		}
 		if (Authenticated && score > mLeaderBoard[lbId]) {
 			mLeaderBoard[lbId] = score;
 			Social.ReportScore(score, lbId, (bool success) => { });
 		}
     }
-    public void PostToLeaderboard() { }
+    /// <summary>
+    /// Sends each queued score through PostToLeaderboard(lbId, score), which still skips scores
+    /// not above the best already sent this session. The queue is cleared before replay.
+    /// </summary>
+    public void PostToLeaderboard() {
+		if (!Authenticated) {
+			return;
+		}
+		List<KeyValuePair<string,int>> scores = new List<KeyValuePair<string,int>>(mPendingScores);
+		mPendingScores.Clear();
+		foreach (KeyValuePair<string,int> entry in scores) {
+			PostToLeaderboard(entry.Key, entry.Value);
+		}
+    }
 	
 	public bool Authenticated { get { return Social.Active.localUser.authenticated; }	}
     public bool Authenticating { get { return mAuthenticating; } }
@@ -363,13 +429,15 @@
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
         GooglePlayGames.PlayGamesPlatform.Activate();
 		mAuthenticating = true;
-        // The callback clears the flag on both success and failure. On success it rechecks
-        // achievements, because unlocks attempted while signed out were skipped.
+        // The callback clears the flag on both success and failure. On success it rechecks the
+        // day-count achievements and then replays every report queued while signed out,
+        // followed by the three area totals.
         Social.localUser.Authenticate((bool success) => {
             mAuthenticating = false;
             if (success) {
 			   gamePrefs.Settings.SetAutoSignIn(true);
 			   CheckUserAchievement();
+			   ReportAllProgress();
             }
         });
 	}
@@ -395,7 +463,8 @@
 	}
 	/// <summary>
 	/// The area total is recomputed from the saved level scores and sent only when it beats the
-	/// last value reported this session. tmpScore is shared by all three area updaters.
+	/// last value reported this session. tmpScore is shared by all three area updaters. Nothing
+	/// is sent or queued while signed out; the sign-in callback reports all three totals.
 	/// </summary>
 	public void UpdateTuiranForestScore()
 	{
